The wardrobe lets players step through models with next and previous buttons, but there is no equivalent for the variations of a skin. Each variation has to be tapped in the grid, which is slow on small screens and inconsistent with model browsing. A variation position field already exists but is never used. Players should be able to step forward and back through the current skin's variations, wrapping at both ends just as models do, with each step previewing that variation. The position must follow grid taps and reset when the window opens.

Today the window offers NextModelIndex and PreviousModelIndex as public entry points. These are probably wired to UI buttons, since nothing else in the class calls them. They step modelIndex through modelData with wrap-around and request the avatar for the new model. Variations only change when the player taps a cell in m_variationScrollView, when OnSkinSelected preselects one, or when OnSelectedCharacterChange passes the new selection to OnVariationSelected. The class declares an int variationIndex next to zoomPercentSpeed, but no line reads or writes it. That is a half-started version of the same stepping idea for variations.

The obstacle is that the variation list is not kept anywhere. OnSkinSelected builds a local CharacterDTO[] from GetAllSkinVariations, hands it to the grid and drops it. To step through variations I need that array and a position in it. I will keep the array in a new field, m_variations, initialised to an empty array so that a length check is always safe. The existing variationIndex becomes the position.

The stepping methods copy the model ones on purpose. NextVariationIndex increments and resets to 0 when the index passes Length - 1. PreviousVariationIndex decrements and jumps to Length - 1 when it drops below 0. Keeping the same shape and wrap rules means whoever wires the buttons in the scene gets the same behaviour they already know from models.

For the preview itself I could call OnVariationSelected directly with m_variations[variationIndex].id. I prefer m_variationScrollView.SetIndex(variationIndex). The comment in OnSkinSelected already says SetIndex raises the grid's OnSelected, and that leads to OnVariationSelected. Going through the grid means the highlighted cell moves along with the preview, and the buy and select buttons, the lobby character and the stats all refresh through the single path that taps already use. Calling OnVariationSelected directly would leave the grid highlighting a different cell from the one shown.

The position must stay consistent with every other way a variation gets picked. In OnSkinSelected I store the array and set variationIndex to the preselected index before calling SetIndex. In OnVariationSelected I search m_variations for the incoming characterID and take its position, so a tap on the third cell makes the next step go to the fourth. OnVariationSelected is also reached from OnSelectedCharacterChange, and that id may belong to a skin that is not in the grid. In that case the loop finds nothing and variationIndex keeps its previous value. That is safer than setting -1, which would make the next step land on 0 with no clear reason, or than indexing out of range.

InitModelsList already empties both scroll views on each opening. It is the natural place to reset the new state as well. I set m_variations to a new empty array, set variationIndex to 0 and pass that same array to the grid instead of a separate new CharacterDTO[0]. The grid and the stored list then agree from the first frame. The comment there, that both scroll views start empty, stays true.

Edge cases: with an empty grid both methods return before touching the index, so a button press before the avatar reply arrives does nothing. Without that guard, PreviousVariationIndex would set the index to -1 and SetIndex would get a bad value. With exactly one variation, Next takes 0 to 1, which is greater than 0, so it resets to 0. SetIndex(0) then simply previews the same variation again, which is harmless. A new avatar reply rebuilds the skin scroll, and SetIndex on it probably raises OnSkinSelected, which replaces m_variations. So stepping always works over the current skin's list.

Example with a skin that has three variations, "knight_red", "knight_blue" and "knight_gold", and the selected character "knight_blue". Currently the grid opens on index 1 and the only way to reach "knight_gold" is a tap. Under the new lines OnSkinSelected stores the array and sets variationIndex to 1. NextVariationIndex moves it to 2 and previews "knight_gold". A second press makes it 3, which is greater than 2, so it wraps to 0 and previews "knight_red". From 0, PreviousVariationIndex gives -1, which wraps to 2.

Nothing else changes for existing callers. The window is still created with AddComponent<CharacterChooseWindow>() and needs no new setup. The new methods are public only so scene buttons can bind to them. Listener handling, buy and select flows, and the model stepping are untouched. The cost is one stored array reference and a short linear search per variation pick, over a list that is a handful of entries long.

A test should pin down four things. Wrap-around in both directions for lengths one and three. No-op behaviour, with variationIndex unchanged, when the grid is empty. That a grid tap on a given cell moves variationIndex to that cell's position. And that a selection change to an id outside the current list leaves the index alone, while reopening the window resets it to 0 with an empty list.

@@ -79,7 +79,16 @@
     Button selectButton;
 
     public float zoomPercentSpeed;
+    /// <summary>
+    /// Position of the previewed variation in m_variations; the next/previous variation buttons
+    /// step from it.
+    /// </summary>
     int variationIndex;
+    /// <summary>
+    /// Variations of the skin currently shown in the grid, kept so they can be stepped through
+    /// without tapping each cell.
+    /// </summary>
+    CharacterDTO[] m_variations = new CharacterDTO[0];
 
     View wardrobeView;
 
@@ -119,6 +128,51 @@
         }
 
         OnModelSelected(modelData[modelIndex]);
+    }
+
+    /// <summary>
+    /// Steps to the next variation of the current skin, wrapping to the first one past the end:
+    /// with 3 variations, index 2 becomes 3, which is greater than 2, so it resets to 0. Does
+    /// nothing while the grid is empty.
+    /// </summary>
+    public void NextVariationIndex()
+    {
+        if (m_variations.Length == 0)
+        {
+            return;
+        }
+
+        variationIndex++;
+
+        if (variationIndex > m_variations.Length - 1)
+        {
+            variationIndex = 0;
+        }
+
+        // SetIndex raises the grid's OnSelected, so OnVariationSelected previews the new variation.
+        m_variationScrollView.SetIndex(variationIndex);
+    }
+
+    /// <summary>
+    /// Steps to the previous variation of the current skin, wrapping to the last one before the
+    /// start: with 3 variations, index 0 becomes -1 and resets to 2. Does nothing while the grid is
+    /// empty.
+    /// </summary>
+    public void PreviousVariationIndex()
+    {
+        if (m_variations.Length == 0)
+        {
+            return;
+        }
+
+        variationIndex--;
+
+        if (variationIndex < 0)
+        {
+            variationIndex = m_variations.Length - 1;
+        }
+
+        m_variationScrollView.SetIndex(variationIndex);
     }
 
     /// <summary>
@@ -142,7 +196,9 @@
         modelIndex = modelData.Index(GameData.characterData.selectedCharacter.modelName);
 
         m_skinScrollView.UpdateData (new List<string>())  ;
-        m_variationScrollView.UpdateData(new CharacterDTO[0]);
+        m_variations = new CharacterDTO[0];
+        variationIndex = 0;
+        m_variationScrollView.UpdateData(m_variations);
     }
 
     void OnSelectedCharacterChange(CharacterDTO character)
@@ -309,6 +365,8 @@
 
         // SetIndex raises the grid's OnSelected, so OnVariationSelected runs for the preselected
         // variation. With no variations, SetIndex(0) returns without selecting anything.
+        m_variations = variation;
+        variationIndex = index;
         m_variationScrollView.UpdateData(variation);
         m_variationScrollView.SetIndex(index);
     }
@@ -317,6 +375,16 @@
     {
         Logger.Log(" OnVariationSelected characterID: " + characterID);
         m_previewCharacter = GameData.characterData.GetDTO(characterID);
+        // Keeps the stepping position in line with taps on the grid; an id outside the shown
+        // variations, such as a selection change from elsewhere, leaves the position as it was.
+        for (int i = 0; i < m_variations.Length; i++)
+        {
+            if (m_variations[i].id == characterID)
+            {
+                variationIndex = i;
+                break;
+            }
+        }
         // The buy button is filled only for buyable characters.
         if (m_previewCharacter.charatcerStatus == CharacterDTO.CharacterStatus.ToBuy)
         {
